Every property setter in the project class repeats the same two steps: store the value, then raise the change notification under a hand-typed name. Four copies of one pattern mean each new setting has to copy it again. Bring the setters onto one shared path. Events, property names and the moment the project is flagged as changed must stay exactly as they are now.

Today `Nazwa`, `Uwagii`, `SystemOgrodzen` and `WyrownanieLiniiOgrodzenia` each have a five-line `set` block. The block assigns `value` to the backing field and then calls `NotifyPropertyChanged` with the property name as a string literal. `NotifyPropertyChanged` raises `PropertyChanged`, but only when a handler is attached. In that same case it sets `ProjektService.ZaszlyZmiany`. The setters differ only in the field and the string, so the logic that matters is copied four times. Any new project-level setting, such as another flag next to `WyrownanieLiniiOgrodzenia`, would be one more copy. If someone forgets the notify call there, the application would not mark the project as changed.

I want one private generic helper in the INotify region. It takes the field by `ref`, the new value and the property name. It assigns the value and forwards the name to `NotifyPropertyChanged`. Each setter then becomes a single line. I could drop the string argument by using `CallerMemberName`. That needs a new import and a newer framework target, and it hides the event name that handlers probably compare against. Keeping the literal next to each property keeps the event names exactly as they are. I also deliberately leave out an "only if the value differs" check, even though such helpers often have one. Today, assigning the same value still raises the event and still marks the project as changed. Skipping it would change when the save prompt appears, and a refactor should not do that.

The public surface stays the same. All four properties keep public getters and setters of the same types. `XmlSerializer` therefore still serializes and deserializes them the same way, and the saved .pmo format does not change. During deserialization nobody has subscribed yet, because `ProjektService` attaches its handler after constructing the object. The helper still assigns the field, and `NotifyPropertyChanged` still does nothing. That matches today's behaviour. `RepairProject` assigns `SystemOgrodzen.Stal`, and the tests set `ProjektService.projekt.Nazwa`. Both go through the setter, so both take the helper path and get the same result.

Two examples. Say a handler is attached and I set `Nazwa = "Ogrodzenie"`. Now and afterwards, `nazwa` becomes "Ogrodzenie", `ZaszlyZmiany` becomes true, and one event fires with the name "Nazwa". Now say I set `WyrownanieLiniiOgrodzenia = true` on a fresh project, where it is already true. Both now and afterwards the event "WyrownanieLiniiOgrodzenia" fires and the change flag is set, because no equality check exists in either version.

The existing round-trip test, which checks `Nazwa`, `Uwagii` and `SystemOgrodzen` after saving and loading, should still pass unchanged. A useful extra test would subscribe to `PropertyChanged` and set each of the four properties. It would then check that each raises exactly one event carrying its own property name and that `ZaszlyZmiany` ends up true. That pins the literal names so a typo in one of the one-line setters would be caught.

@@ -39,21 +39,13 @@
         public string Nazwa
         {
             get { return nazwa; }
-            set
-            {
-                nazwa = value;
-                NotifyPropertyChanged("Nazwa");
-            }
+            set { SetProperty(ref nazwa, value, "Nazwa"); }
         }
 
         public string Uwagii
         {
             get { return uwagii; }
-            set
-            {
-                uwagii = value;
-                NotifyPropertyChanged("Uwagii");
-            }
+            set { SetProperty(ref uwagii, value, "Uwagii"); }
         }
 
         /// <summary>
@@ -62,11 +54,7 @@
         public SystemOgrodzen SystemOgrodzen
         {
             get { return systemOgrodzen; }
-            set
-            {
-                systemOgrodzen = value;
-                NotifyPropertyChanged("SystemOgrodzen");
-            }
+            set { SetProperty(ref systemOgrodzen, value, "SystemOgrodzen"); }
         }
 
         /// <summary>
@@ -75,11 +63,7 @@
         public bool WyrownanieLiniiOgrodzenia
         {
             get { return wyrownanieLiniiOgrodzenia; }
-            set
-            {
-                wyrownanieLiniiOgrodzenia = value;
-                NotifyPropertyChanged("WyrownanieLiniiOgrodzenia");
-            }
+            set { SetProperty(ref wyrownanieLiniiOgrodzenia, value, "WyrownanieLiniiOgrodzenia"); }
         }
 
         /// <summary>
@@ -119,6 +103,15 @@
         }
 
         #region INotify
+        /// <summary>
+        /// Ustawia pole i zawsze powiadamia o zmianie (także gdy wartość się nie zmieniła).
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
